Timer-based tweens can only move in a straight line. Every Timer step covers the same share of its span on each call, so cards, palettes and animals that use a fixed duration start and stop abruptly. Please let a Timer tween follow an ease-in, ease-out or ease-in-out curve (quadratic, cubic or sine) chosen when it is created. Plain linear stays the default. The curve must still start exactly at the step's start and end exactly on its target. Speed tweens and existing callers must behave as they do now.

Under IntervalType.Timer, GetDelta returns time / _intervalOrSpeed * (_targetValue - _startValue). That is a fixed slice of the span for a fixed slice of time. Do adds each slice to _currentValue until the next value would reach or pass the target, and then snaps to it. So every Timer step is strictly linear, and nothing lets a caller shape the motion.

GetDelta also keeps a _currentTime counter. It adds to it and clamps it to the interval, but it never reads it when it computes the delta. Nothing resets it between steps either, so it is dead state.

The fix that the code itself points to is to make that counter mean something. I will rename it _stepTime and make it the time spent in the running step, clamped to the interval. Init resets it, because Init already runs at the start of every step to read the live start value. From the clock I get progress = _stepTime / interval. A curve maps progress to a covered fraction, and the wanted position is _startValue + span * fraction. GetDelta then returns that position minus _currentValue.

This keeps Do almost as it is. The arrival check, the snapping, the hold countdown and the callback all stay, because they only see a delta. The else branch still does _currentValue += delta, which now lands on the computed position up to rounding. Rounding no longer builds up, because every call measures against _startValue again instead of adding slices together.

An alternative is to keep the slice approach and scale each slice by the curve's slope. I reject it. It needs the derivative of every curve, and it still sums floats, so the end of a step would depend on accumulated error. Working from elapsed time gives exact endpoints for free: once the clock hits the interval, progress is exactly 1. I also make the curve function return exactly 0 for progress at or below 0 and exactly 1 at or above 1, before any trigonometry runs. That matters for the sine curves: 1 - Math.Cos(PI/2) is not exactly 1 in double, and the step should finish on the interval rather than one call later.

Here is an example with interval 2, start 0, target 10 and time 0.5 per call. Today the values are 2.5, 5 and 7.5. On the fourth call 7.5 + 2.5 reaches 10, which counts as arrival, and the value snaps to 10. With Linear, progress runs 0.25, 0.5, 0.75, giving 2.5, 5, 7.5. On the fourth call progress clamps to 1, the delta is 2.5, and the same arrival happens. With EaseInQuad the same calls give 0.625, 2.5 and 5.625, then 10. With EaseOutQuad they give 4.375, 7.5 and 9.375, then 10.

The curves are quadratic, cubic and sine, each as in, out and in-out, plus Linear. I leave out back and elastic curves on purpose. The arrival check in Do is directional: it fires as soon as the next value reaches or passes the target in the direction away from the start. A curve that overshoots past 1 would end the step early. A curve that dips below 0 would move away from the target at first. So every curve here stays within 0..1 and only increases. As a guard, the result is also clamped to that range. The enum documents this, so nobody adds an overshooting curve later without seeing the conflict.

Easing applies only under Timer. Under Speed there is no duration to measure progress against, only a rate. The Speed branch of GetDelta stays exactly as it is, and the new field says the curve is ignored there. Every existing caller I know of uses Speed, so their behaviour cannot change.

The curve is chosen through a new optional last constructor parameter that defaults to Linear. Existing constructions pass at most five positional arguments, so they compile unchanged and get Linear. The curve is also stored in a public field, which matches how _transMc, _type and _callBack are exposed, so a caller can switch curves between steps. Because the position comes from the curve, changing the curve in the middle of a step makes the value move to the new curve's position on the next call. The field's comment says so.

I considered storing the curve per target, but each target is a MCTransTarget holding only a value and a delay. That type lives outside this class. One curve per tween covers the need and keeps AddTarget untouched.

Several edge cases matter. If a step's start equals its target, the span is 0 and the delta is start minus current, which is 0. The check then counts as reached on the first call, just as the comment in Do promises. A call with time 0 at the start of a step gives progress 0 and a delta of 0, so the step does not count as reached unless start equals target, as today.

During a hold, GetDelta keeps being called. The clock stays clamped at the interval, progress stays 1, and the delta is target minus current, which is 0. The call lands in the reached branch again and the hold keeps counting down.

An interval of 0 is broken today. With a span of 0, time / 0 * 0 is NaN. The comparison then fails and NaN gets written into the clip. With a nonzero span the delta is infinite and the step does end. The new code treats an interval that is not positive as progress 1, so such a step always finishes at once on its target.

Resetting the clock in Init is essential now. Without it, the second step would start with the clock at the interval, progress 1, and jump straight to its target.

Beyond the code, the class header and the comment on the arrival check must mention the eased path. Under Timer a step now reaches its target no later than the call on which its interval runs out. The Init comment must mention the clock reset. The GetDelta comment must say that it advances the clock, so it belongs once per Do.

A test should pin down several things. Every curve maps 0 to exactly 0 and 1 to exactly 1, increases, and stays in range, and the in-out curves give 0.5 at progress 0.5. For a Linear Timer tween, the 2.5, 5, 7.5, 10 sequence holds, and the callback fires on the fourth call. A second queued step starts its curve from zero rather than jumping. With a Timer step and a hold, the value stays on the target while the hold counts down. A Speed tween given a non-linear curve moves exactly as a Linear one.

@@ -5,6 +5,8 @@
  * and moves by GetDelta each call until it reaches or passes its target, where the value is
  * snapped to the target and an optional hold runs. After the last step Do returns true and the
  * callback fires once.
+ * Under Timer each step follows an easing curve over its interval, placed from the time spent in
+ * the step; under Speed the value moves at a constant rate and the curve is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     {
         Speed,
         Timer
+    }
+
+    /// <summary>
+    /// Shape of the movement within one Timer step. Every curve starts at 0, ends at 1 and never
+    /// leaves that range, so a step cannot pass its target before its interval has run out.
+    /// </summary>
+    public enum EasingType
+    {
+        Linear,
+        EaseInQuad,
+        EaseOutQuad,
+        EaseInOutQuad,
+        EaseInCubic,
+        EaseOutCubic,
+        EaseInOutCubic,
+        EaseInSine,
+        EaseOutSine,
+        EaseInOutSine
     }
 
     public const float EPSILON = 0.01f;
@@ -42,6 +62,11 @@
     /// </summary>
     private float _intervalOrSpeed;
     private IntervalType _intervalType;
+    /// <summary>
+    /// Curve followed by each step under Timer; ignored under Speed. A change takes effect on the
+    /// next call of Do, and in the middle of a step the value moves to the new curve's position.
+    /// </summary>
+    public EasingType _easing;
     public TransformCallBack _callBack;
     
     private float? _delay;
@@ -55,20 +80,21 @@
     private float _currentValue;
     private float _startValue;
 
-    private float _currentTime;
-
-    public MCTransform(MovieClip mc, MCTransformType type, float intervalOrSpeed, IntervalType intervType = IntervalType.Timer, TransformCallBack callBack = null)
+    /// <summary>
+    /// Time spent in the running step under Timer, never more than the interval; reset by Init.
+    /// </summary>
+    private float _stepTime;
+
+    public MCTransform(MovieClip mc, MCTransformType type, float intervalOrSpeed, IntervalType intervType = IntervalType.Timer, TransformCallBack callBack = null, EasingType easing = EasingType.Linear)
     {
         _transMc = mc;
         _type = type;
         _intervalOrSpeed = intervalOrSpeed;
         _intervalType = intervType;
         _callBack = callBack;
-
-        if (intervType == IntervalType.Timer)
-        {
-            _currentTime = 0;
-        }
+        _easing = easing;
+
+        _stepTime = 0;
     }
 
     public bool Do(float time)
@@ -90,7 +116,9 @@
 
         float delta = GetDelta(time);
         // Reached when the next value would reach or pass the target in the direction away from
-        // start; a step whose start equals its target counts as reached on its first call.
+        // start; a step whose start equals its target counts as reached on its first call. Under
+        // Timer the eased value lands on the target no later than the call on which the step's
+        // interval runs out.
         if ((_currentValue + delta <= _targetValue && (_startValue > _targetValue)) || (_currentValue + delta >= _targetValue && (_startValue <= _targetValue)))
         {
             _currentValue = _targetValue;
@@ -199,6 +227,10 @@
         return _isEnded;
     }
 
+    /// <summary>
+    /// How far the value moves on this call. Under Timer it also advances the step's clock, so it
+    /// belongs once per call of Do.
+    /// </summary>
     public float GetDelta(float time)
     {
         float delta = 0;
@@ -211,21 +243,91 @@
         }
         else
         {
-            _currentTime += time;
-            if (_currentTime >= _intervalOrSpeed)
-            {
-                _currentTime = _intervalOrSpeed;
-            }
-            // Each call moves its share of the span: interval 2, start 0, target 10 and time 0.5
-            // give 2.5, so the target is reached after 2 units of time.
-            delta = time / _intervalOrSpeed * (_targetValue - _startValue);
+            _stepTime += time;
+            if (_stepTime >= _intervalOrSpeed)
+            {
+                _stepTime = _intervalOrSpeed;
+            }
+            // The position comes from the time spent in the step, not from summed increments:
+            // interval 2, start 0, target 10 and time 0.5 give 2.5 after the first call under
+            // Linear (0.625 under EaseInQuad), and the target is reached after 2 units of time.
+            // An interval that is not positive finishes the step at once.
+            float progress = _intervalOrSpeed > 0 ? _stepTime / _intervalOrSpeed : 1f;
+            float eased = Ease(_easing, progress);
+            delta = _startValue + (_targetValue - _startValue) * eased - _currentValue;
         }
         return delta;
     }
 
+    /// <summary>
+    /// Maps the fraction of a step's interval that has passed to the fraction of its span covered.
+    /// Both ends are exact, so the last call of a step lands on the target itself.
+    /// </summary>
+    public static float Ease(EasingType easing, float progress)
+    {
+        if (progress <= 0)
+            return 0;
+        if (progress >= 1)
+            return 1;
+
+        float result;
+        switch (easing)
+        {
+            case EasingType.Linear:
+                result = progress;
+                break;
+            case EasingType.EaseInQuad:
+                result = progress * progress;
+                break;
+            case EasingType.EaseOutQuad:
+                result = progress * (2 - progress);
+                break;
+            case EasingType.EaseInOutQuad:
+                if (progress < 0.5f)
+                    result = 2 * progress * progress;
+                else
+                    result = -1 + (4 - 2 * progress) * progress;
+                break;
+            case EasingType.EaseInCubic:
+                result = progress * progress * progress;
+                break;
+            case EasingType.EaseOutCubic:
+                {
+                    float p = progress - 1;
+                    result = p * p * p + 1;
+                }
+                break;
+            case EasingType.EaseInOutCubic:
+                if (progress < 0.5f)
+                    result = 4 * progress * progress * progress;
+                else
+                {
+                    float p = 2 * progress - 2;
+                    result = 0.5f * p * p * p + 1;
+                }
+                break;
+            case EasingType.EaseInSine:
+                result = 1 - (float)Math.Cos(progress * Math.PI / 2);
+                break;
+            case EasingType.EaseOutSine:
+                result = (float)Math.Sin(progress * Math.PI / 2);
+                break;
+            case EasingType.EaseInOutSine:
+                result = -0.5f * ((float)Math.Cos(Math.PI * progress) - 1);
+                break;
+            default:
+                UnityEngine.Debug.LogError("Unknown type of easing!");
+                result = progress;
+                break;
+        }
+        return Math.Max(0f, Math.Min(1f, result));
+    }
+
     public void Init()
     {
-        // Start and current are both set from the clip, so a step restarts from the live value.
+        // Start and current are both set from the clip, so a step restarts from the live value,
+        // and the step's clock starts again from zero.
+        _stepTime = 0;
         switch (_type)
         {
             case MCTransformType.Scale:
